Both price-saving methods in PmPriceRepository spell out the same stored-procedure call, with its transaction, a bare null and the command type, so the convention can drift between them. State it once, so each method shows only its procedure and parameters. Results and database behaviour must stay the same.

Each of the two methods ends in a five-argument call to Execute on the context. Only the procedure name really differs: GP_ProductPriceUpdate in one, GP_ModifyPriceInfo in the other. The parameter set is always the local dyn, and the remaining three arguments, the context's Transaction, a bare null and CommandType.StoredProcedure, are identical. A reader has to compare two long lines to learn that they follow one convention, and someone changing one could easily miss the other. Dropping the transaction from just one of them, for instance, would probably still compile and would be easy to overlook in review.

I want that convention in a single private method of this class that takes the procedure name and the parameters. A shared base class or an extension on the context would reach further than two calls justify, and it would touch code beyond this repository. Naming the null argument at each call would explain it, but would leave the duplication in place. The null is probably a command timeout; that still has to be checked against the context interface, so my comment only says where it goes, not what it means.

The transaction needs care. It has to be read from the context when the call is made, not captured earlier, because the context may hold a different one by then. Reading it inside the private method keeps that timing, since nothing runs between entering the method and calling Execute. Exceptions still pass straight through, as there is no catch on either path. The comments beside the return values speak of Execute returning, which no longer matches what stands directly above them, so they should speak of the procedure call instead.

Take a batch whose Kid is 7. Today Execute receives GP_ProductPriceUpdate, a parameter set with @kid equal to 7, the current transaction, null and the stored-procedure command type, and the method returns true. Afterwards it receives the same five values and the method still returns true. Saving a product with Uid 3 likewise still reaches GP_ModifyPriceInfo with @Uid equal to 3 and returns 0. A test with a substitute context should pin down those arguments for both methods, including that a transaction set after the repository is constructed is the one passed on. PmPriceDomainService creates the repository from a context and needs no change.

@@ -37,8 +37,8 @@
             dyn.Add("@updatezerosql", data.UpdateZeroSql);
             dyn.Add("@kid", data.Kid);
 
-            _dbContext.Execute("GP_ProductPriceUpdate", dyn, _dbContext.Transaction, null, CommandType.StoredProcedure);
-            // Returns true whenever Execute returns; the procedure's row count is not examined.
+            ExecuteProcedure("GP_ProductPriceUpdate", dyn);
+            // Returns true whenever the procedure call returns; its row count is not examined.
             return true;
         }
 
@@ -74,9 +74,21 @@
             dyn.Add("@refercostprice", entity.ReferCostPrice);
             dyn.Add("@Uid", entity.Uid);
 
-            _dbContext.Execute("GP_ModifyPriceInfo", dyn, _dbContext.Transaction, null, CommandType.StoredProcedure);
-            // Returns 0 whenever Execute returns, whatever the procedure changed.
+            ExecuteProcedure("GP_ModifyPriceInfo", dyn);
+            // Returns 0 whenever the procedure call returns, whatever the procedure changed.
             return 0;
+        }
+
+        // The one place that says how this repository calls a stored procedure: in the transaction
+        // the context holds at the moment of the call, with null as Execute's fourth argument.
+        private void ExecuteProcedure(string procedureName, SqlDbParameters parameters)
+        {
+            _dbContext.Execute(
+                procedureName,
+                parameters,
+                _dbContext.Transaction,
+                null,
+                CommandType.StoredProcedure);
         }
     }
 }
